The SMS code control mixes up logins. When its settings are replaced with ones for another login, the previous login's code stays in the box if the new login has no usable ticket, and it can then be turned into a ticket for the wrong login. A recent request for the first login also blocks the button for the second and stamps its ticket.

The request time, ticket and typed code should each belong to one login and come back with it. A saved unexpired ticket still fills the box, and a code typed before any login is configured stays.

The control keeps two pieces of memory for the whole of its life, _lastRequestTime and _ticket, plus whatever text sits in the box. Of the three only the ticket is tied to a login, yet the login comes from Settings, and Settings can be assigned more than once. The wizard control in fact assigns it from two places, one of them handing over its own _settings field, so a change of login under a living control is an ordinary event and not a corner case.

The clearest fault is in LoadLastTicket. When it finds an unexpired ticket it stores the ticket and writes its code into the box. When it finds none, it only sets _ticket to null and leaves the text alone, and its summary says as much for the case of no login. That suits a reassignment for the same login, because it spares a half-typed code. For a different login it leaves a foreign code in the box.

GetAuthenticationTicket then completes the mistake. It reuses the existing ticket only if login and code both match, and otherwise builds a new ticket from the current login, the text in the box and _lastRequestTime, and saves it. Take login "a" with "1234" in the box and a switch to login "b", which has no ticket. Under the present lines _ticket is null, the box still says "1234", and the next call stores a ticket for "b" with code "1234". If "a" has requested a code, that ticket also carries the time of a's request.

The button suffers from the same lack of ownership. RefreshControls compares _lastRequestTime plus Defaults.SmsCodeExpiration with the current time, and its summary says the button stays disabled until that moment. If "a" gets a code at 10:00 and the settings move to "b" at 10:01, the success icon and the disabled button remain although "b" has never asked for anything. The user of "b" simply has to wait out somebody else's period.

The smallest remedy is to reset everything when the login changes. I decide against it because it loses information that is still true. Going from "a" to "b" and back would forget that "a" has just been sent a code, so the button would invite a second request, and a ticket later created for "a" would have no request time. Each of these facts belongs to a login, so I keep one entry per login and have the control point at the current one.

Each entry holds the time of the last successful request, the ticket and the code that was typed but not yet used. The entries live in a dictionary with ordinal comparison, which matches the plain == the ticket check already applies to logins. A missing login is stored under an empty key, so the rest of the code never has to deal with a null key. Before the first assignment of Settings the current entry is a placeholder without a login, and RefreshControls can therefore read it safely at any time.

On a change of login the text in the box is put aside in the entry being left, and the text put aside earlier for the new login comes back, or an empty string if there is none. With the same example, the switch to "b" now empties the box, and "1234" can no longer turn into b's ticket by accident. If "1234" was typed but never used, returning to "a" brings it back. Assigning settings for the same login changes nothing at this step, so a half-typed code survives as it does today.

A code that already became the ticket of the login being left needs different treatment. Putting it aside would bring it back even after the ticket has expired, and the box would then offer a dead code as if someone had just typed it. I therefore set aside an empty string when the text matches that ticket. While the ticket is still usable nothing is lost, because the lookup finds it on return and fills the box from it.

That lookup keeps its present precedence: a usable ticket overwrites the text, and the comment in the Settings setter already warns of this. A side effect is that an unused code typed for "a" gives way if "a" also has an unexpired ticket when it comes back. This is what happens today on any reassignment, so I leave it alone and do not invent a ranking between saved and typed codes. I do switch entries before running the lookup, so that if the lookup throws, the previous login's code is already out of the box.

A code typed while no login is configured is the one text that should move. Someone may well type the code first, then find out that the login is missing and fill it in. That text belongs to nobody yet, so it stays when a login appears, and the ticket lookup may still replace it. The other direction behaves like any change of login: going from "a" to no login sets a's code aside and empties the box.

In RequestSmsCode I pick the entry before the dialog opens and write the request time to that same entry on success. The time then belongs to the login the request was started for, whatever the current entry is once the dialog closes. The key is Settings.SmsAuthenticationLogin, which ticket creation uses too. I expect it to agree with the login used to contact the portal, but that still has to be checked in the settings class.

There is also the case where the login changes inside the same settings object and nobody assigns Settings again. GetAuthenticationTicket reads the login afresh, so I let it make that login's entry the current one before it compares codes. The code in the box is then used for the new login, as now, but the request time comes from the right entry. The box itself is not swapped at that point, since the text may well have been typed after the login changed. Following such changes on every refresh would mean reading the setting constantly, and the wizard's habit of reassigning makes that unnecessary.

For callers the public surface stays as it is: Settings is assigned and GetAuthenticationTicket is called exactly as before. They will notice that the box can be empty after a change of login where it used to hold the old code, and that the button follows the new login. Someone who corrects a mistyped login after typing the code has to type it again. I accept that, because the control cannot tell a correction from a real switch.

Tests should pin down the switch itself. With "1234" typed and unused for "a", assigning settings for a "b" without tickets must give an empty box, and going back must give "1234". A successful request for "a" must not affect the button for "b", must disable it again for "a" within the expiration period, and must not appear in b's ticket. Two more cases protect existing habits: reassigning the same login keeps a half-typed code when there is no ticket, and a code typed before any login exists remains once one is set.

@@ -6,10 +6,13 @@
  * with HicCode and Settings. A successful reply records the request time. A timer calls
  * RefreshControls on every tick, which sets the icon, button state and tooltips from the
  * communicating flag, the last request time, the ticket state and ReadOnly.
+ * The request time, the ticket and a code typed but not yet used are remembered per login, so
+ * assigning Settings for another login switches all of them together.
  * GetAuthenticationTicket either returns the current ticket or creates, stores and persists a new
  * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,15 +24,15 @@
     internal class SmsAuthenticationCtr : UserControl
     {
         /// <summary>
-        /// Set only when a portal request succeeds. RefreshControls uses it to keep the "sent"
-        /// state for Defaults.SmsCodeExpiration after that moment, and each new ticket receives it.
-        /// </summary>
-        private DateTime? _lastRequestTime;
-        /// <summary>
-        /// The last loaded or created ticket. It is null when none was found or the found one had
-        /// expired.
-        /// </summary>
-        private SmsAuthenticationTicket _ticket;
+        /// One entry for each login this control has worked with, keyed by the login. The key is an
+        /// empty string while no login is configured.
+        /// </summary>
+        private readonly Dictionary<string, LoginState> _loginStates = new Dictionary<string, LoginState>(StringComparer.Ordinal);
+        /// <summary>
+        /// The entry of the login the control currently works for. Until Settings is assigned it is
+        /// a placeholder without a login, so it is never null.
+        /// </summary>
+        private LoginState _current = new LoginState(string.Empty);
         private PortalZpSettings _settings;
         private string _hicCode;
         private IconType _currentIcon;
@@ -95,33 +98,81 @@
                 if (value == null) throw new ArgumentNullException("value");
                 _settings = value;
                 // LoadLastTicket reads Settings, so it must run after the field is assigned. Each
-                // assignment can overwrite whatever the user has typed.
+                // assignment can overwrite whatever the user has typed, and one that brings another
+                // login puts the typed code aside.
                 LoadLastTicket();
             }
         }
 
         /// <summary>
-        /// With no login configured, nothing is looked up and _ticket becomes null, but the text
-        /// box keeps its current text.
+        /// Switches to the configured login and looks up its newest ticket. With no usable ticket,
+        /// or with no login configured, the text box keeps what ShowLogin has left in it.
         /// </summary>
         private void LoadLastTicket()
         {
-            SmsAuthenticationTicket ticket = null;
-
-            if (!string.IsNullOrEmpty(this.Settings.SmsAuthenticationLogin))
-            {
-                ticket = LoadTicket(this.Settings.SmsAuthenticationLogin);
-            }
-
-            if ((ticket != null) && (ticket.State != SmsAuthenticationTicketState.Expired))
-            {
-                _ticket = ticket;
-                txtSmsCode.Text = ticket.SmsCode;
+            LoginState state = GetLoginState(this.Settings.SmsAuthenticationLogin);
+
+            // The switch comes first, so the code of the previous login is gone from the text box
+            // even if the lookup throws.
+            ShowLogin(state);
+
+            state.Ticket = state.HasLogin ? LoadTicket(state.Login) : null;
+
+            if (state.HasUsableTicket)
+            {
+                txtSmsCode.Text = state.Ticket.SmsCode;
             }
             else
             {
-                _ticket = null;
-            }
+                state.Ticket = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given login and creates it on first use. Null and empty both
+        /// lead to the entry that stands for no configured login.
+        /// </summary>
+        private LoginState GetLoginState(string login)
+        {
+            string key = login ?? string.Empty;
+
+            LoginState state;
+            if (!_loginStates.TryGetValue(key, out state))
+            {
+                state = new LoginState(key);
+                _loginStates.Add(key, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Makes the given entry the current one and exchanges the content of the text box, so that
+        /// a code typed for one login is not offered for another. Nothing happens when the entry
+        /// already is the current one.
+        /// </summary>
+        private void ShowLogin(LoginState state)
+        {
+            if (state == _current) return;
+
+            LoginState previous = _current;
+            _current = state;
+
+            if (previous.HasLogin)
+            {
+                // A code that already became a ticket is not put aside. LoadTicket finds it again
+                // while it is usable, and after that it should not come back.
+                string code = txtSmsCode.Text;
+                previous.EnteredCode = previous.IsTicketFor(code.Trim()) ? string.Empty : code;
+            }
+            else if (!SmsCodeIsEmpty)
+            {
+                // A code typed before any login was configured belongs to nobody yet, so it stays
+                // for the login that has just been set.
+                return;
+            }
+
+            txtSmsCode.Text = state.EnteredCode;
         }
 
         public bool SmsCodeIsEmpty
@@ -189,9 +240,9 @@
         {
             // Puts the ticket's code back into the text box and selects it. Nothing happens while
             // communicating or when there is no unexpired ticket.
-            if (!_isCommunicating && _ticket != null && _ticket.State != SmsAuthenticationTicketState.Expired)
-            {
-                txtSmsCode.Text = _ticket.SmsCode;
+            if (!_isCommunicating && _current.HasUsableTicket)
+            {
+                txtSmsCode.Text = _current.Ticket.SmsCode;
                 txtSmsCode.SelectAll();
             }
         }
@@ -212,18 +263,21 @@
 
             // Returns the same ticket without saving again when both the login and the trimmed
             // code match. For example, a ticket for login "a" with code "1234" is reused if the
-            // box holds " 1234 ". Typing "1235" instead creates a new ticket carrying
-            // _lastRequestTime, which stays null if no request succeeded in this control.
-            if ((_ticket != null) && (_ticket.Login == login) && (_ticket.SmsCode==smsCode))
+            // box holds " 1234 ". Typing "1235" instead creates a new ticket carrying the time of
+            // the last request for this login, which is null if none succeeded in this control.
+            // The login is read afresh above and the code is used for it, so its entry becomes the
+            // current one even if Settings was changed without being assigned again.
+            _current = GetLoginState(login);
+            if (_current.IsTicketFor(smsCode))
             {
                 //ticket is still up to date
-                return _ticket;
-            }
-
-            var ticket = new SmsAuthenticationTicket(login, smsCode, _lastRequestTime);
+                return _current.Ticket;
+            }
+
+            var ticket = new SmsAuthenticationTicket(login, smsCode, _current.LastRequestTime);
 
             SaveTicket(ticket);
-            _ticket = ticket;
+            _current.Ticket = ticket;
 
             return ticket;
 
@@ -279,6 +333,11 @@
             bounds.Location = PointToScreen(bounds.Location);
 
             ActivateTextBox();
+
+            // The entry is chosen before the dialog opens, so the request time is recorded for the
+            // login the request was started for.
+            LoginState state = GetLoginState(Settings.SmsAuthenticationLogin);
+            ShowLogin(state);
 
             PortalZpResponse response = null;
 
@@ -295,7 +354,7 @@
 
                 if ((response != null) && response.Success)
                 {
-                    _lastRequestTime = DateTime.Now;
+                    state.LastRequestTime = DateTime.Now;
                 }
             }
             finally
@@ -348,6 +407,7 @@
         }
 
         /// <summary>
+        /// The request time and the ticket are those of the current login, other logins do not count.
         /// The checks run in priority order: communicating, then a recent successful request, then
         /// a Valid ticket, then idle. For example, after a successful request at time T the button
         /// stays disabled until T plus Defaults.SmsCodeExpiration. After that it stays disabled
@@ -368,7 +428,7 @@
                 SetToolTip(pictureBox, Properties.Resources.COMMUNICATING_WITH_SERVER);
             }
             else
-                if (_lastRequestTime.HasValue && (_lastRequestTime.Value + Defaults.SmsCodeExpiration > DateTime.Now))
+                if (_current.LastRequestTime.HasValue && (_current.LastRequestTime.Value + Defaults.SmsCodeExpiration > DateTime.Now))
                 {
                     //success
                     CurrentIcon = IconType.Success;
@@ -377,7 +437,7 @@
                     SetToolTip(pictureBox, Properties.Resources.SMS_CODE_WAS_SENT_TO_YOUR_MOBILE);
                 }
                 else
-                    if ((_ticket != null) && (_ticket.State == SmsAuthenticationTicketState.Valid))
+                    if ((_current.Ticket != null) && (_current.Ticket.State == SmsAuthenticationTicketState.Valid))
                     {
                         //still valid ticket
                         CurrentIcon = IconType.Success;
@@ -606,6 +666,66 @@
         }
 
         /// <summary>
+        /// What the control remembers about one login for as long as the control lives.
+        /// </summary>
+        private class LoginState
+        {
+            private readonly string _login;
+
+            public LoginState(string login)
+            {
+                _login = login;
+                EnteredCode = string.Empty;
+            }
+
+            /// <summary>
+            /// An empty string in the entry that stands for no configured login.
+            /// </summary>
+            public string Login
+            {
+                get { return _login; }
+            }
+
+            public bool HasLogin
+            {
+                get { return _login.Length > 0; }
+            }
+
+            /// <summary>
+            /// Set only when a portal request succeeds. RefreshControls uses it to keep the "sent"
+            /// state for Defaults.SmsCodeExpiration after that moment, and each new ticket of this
+            /// login receives it.
+            /// </summary>
+            public DateTime? LastRequestTime { get; set; }
+
+            /// <summary>
+            /// The last loaded or created ticket. It is null when none was found or the found one
+            /// had expired.
+            /// </summary>
+            public SmsAuthenticationTicket Ticket { get; set; }
+
+            /// <summary>
+            /// The unused code that was in the text box when the control left this login. It is
+            /// never null, and it is out of date while the login is the current one.
+            /// </summary>
+            public string EnteredCode { get; set; }
+
+            public bool HasUsableTicket
+            {
+                get { return (Ticket != null) && (Ticket.State != SmsAuthenticationTicketState.Expired); }
+            }
+
+            /// <summary>
+            /// True when the ticket was made for this login from exactly the given code. Whether the
+            /// ticket has expired does not matter here.
+            /// </summary>
+            public bool IsTicketFor(string smsCode)
+            {
+                return (Ticket != null) && (Ticket.Login == _login) && (Ticket.SmsCode == smsCode);
+            }
+        }
+
+        /// <summary>
         /// The icon states shown by the picture box. CurrentIcon maps each one to an image or to
         /// none.
         /// </summary>
